The example's command loop answers every mistake with the same one-line list of commands, so a user who types "click 3", "key Spacebar" or "walk 1 2" cannot tell what was wrong. Some bad input is not caught at all: a numeric key code that names no key, a negative wait, NaN or infinite coordinates and a zero or negative window size are all passed on to the host. On the command line, a missing file after --prefs or a mistyped scene only prints usage. Each error should say what was wrong, and input that makes no sense should be refused.

Today the loop splits each line and hands the words to Apply. Apply indexes word[1] and word[2] without checking how many words there are. It parses numbers with float.Parse and keys with Enum.Parse, and it throws a bare FormatException for an unknown command. Main catches FormatException, IndexOutOfRangeException and ArgumentException together and prints only "? click X Y | hover X Y | key K | wait S | size W H". All the information about what failed is lost at that point. A too-short "click 3" and a misspelt "key Spacebar" get exactly the same answer.

Some input does not fail at all. Enum.Parse accepts any integer string, so "key 9999" probably becomes a KeyCode with no name and goes straight to Host.Key. float.Parse accepts "NaN" and "Infinity", so "click NaN 0" sends a NaN position into the scene. "wait -1" hands a negative duration to Host.Run. "size 0 0" and "size 0.5 2" both pass a zero width to Host.Resize. None of these are meaningful commands, so I want to refuse them with a reason rather than let the host deal with them.

I don't want to add a separate catch clause for each exception type. Instead, Apply and its helpers will throw FormatException with a message that is meant for the user, and the catch block will print "? " plus that message, followed by the same usage line as before. The catch filter stays as it is. ArgumentException can still come out of Host calls, and printing its message is more useful than hiding it. A small Need helper checks the argument count and names the command and its expected arguments, for example "click needs X Y". Extra trailing words are still ignored as they are today, because rejecting them is not an error-message fix and would break lines that work now.

Number switches to float.TryParse. I give it NumberStyles.Float | NumberStyles.AllowThousands so it accepts exactly what float.Parse accepted with the invariant culture, and "1,000" still means 1000. It then also rejects NaN and infinities. Keys go through Enum.TryParse, ignoring case as before, plus Enum.IsDefined. That way "key 97" still works if 97 is a defined KeyCode, but a number outside the enum and comma-joined flag combinations whose value is no defined KeyCode are refused with "'…' is not a KeyCode name". The size check runs after the int cast. Fractions below one therefore count as zero, and a huge value that wraps to a negative int is caught by the same test.

On the command line, "--prefs" with no following argument currently falls through to the scene lookup. That lookup fails and prints the usage, which never mentions that the file is missing. I handle that case on its own. An unknown scene now gets a line naming the argument before the usage. The usage text is built once after Scenes.Register, because it needs the registered scene names, and both error paths use it. A negative number such as "-1" passes int.TryParse and the upper-bound test but leaves first at -1, so it still ends up as an unknown scene. That is what it should report.

Two examples. For "click 3", the present code throws IndexOutOfRangeException on word[2] and prints only the command list. With the new lines it prints "? click needs X Y" and then the command list. For "wait -1", the present code calls Host.Run(-1) and then prints a status line. With the new lines it prints "? wait needs zero or more seconds, not -1" and the command list, and it prints no status line, because the catch skips Status() as it already does for other errors.

The status line after a valid command does not change, and neither does the usage line. The only change to output is the added "? reason" line on errors, plus the refusals listed above. A test should feed each command with too few words, a non-numeric and a NaN argument, an unnamed key number, a negative wait and a zero size, and check the exact reason line for each. It should also check that "key a", "click 1,000 2" and "wait 0" still run and print a status line. On the command line, "--prefs" alone and an unknown scene name should each print their own line and then the usage.

@@ -13,16 +13,28 @@
     public static void Main(string[] args)
     {
         Scenes.Register();
+        string usage = "usage: Example [SCENE] [--prefs FILE]; SCENE is a build index or one of: " +
+            string.Join(" ", Host.Scenes.Select(s => s.Name));
         int first = 0;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--prefs" && i + 1 < args.Length) { PlayerPrefs.FilePath = args[++i]; continue; }
+            if (args[i] == "--prefs")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("--prefs needs a FILE to keep the saved progress in");
+                    Console.WriteLine(usage);
+                    return;
+                }
+                PlayerPrefs.FilePath = args[++i];
+                continue;
+            }
             first = Host.Scenes.FindIndex(s => s.Name == args[i]);
             if (first < 0 && int.TryParse(args[i], out int index) && index < Host.Scenes.Count) first = index;
             if (first < 0)
             {
-                Console.WriteLine("usage: Example [SCENE] [--prefs FILE]; SCENE is a build index or one of: " +
-                    string.Join(" ", Host.Scenes.Select(s => s.Name)));
+                Console.WriteLine($"no scene '{args[i]}'");
+                Console.WriteLine(usage);
                 return;
             }
         }
@@ -40,23 +52,53 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
+                Console.WriteLine($"? {e.Message}");
                 Console.WriteLine("? click X Y | hover X Y | key K | wait S | size W H");
             }
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"'{text}' is not a number");
+        return value;
+    }
+
+    static KeyCode Key(string text)
+    {
+        if (!Enum.TryParse(text, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new FormatException($"'{text}' is not a KeyCode name");
+        return key;
+    }
+
+    static void Need(string[] word, int count, string form)
+    {
+        if (word.Length < count + 1) throw new FormatException($"{word[0]} needs {form}");
+    }
 
     static void Apply(string[] word)
     {
         switch (word[0])
         {
-            case "click": Host.Click(new Vector2(Number(word[1]), Number(word[2]))); Host.Step(); break;
-            case "hover": Host.Hover(new Vector2(Number(word[1]), Number(word[2]))); Host.Step(); break;
-            case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true)); Host.Step(); break;
-            case "wait": Host.Run(Number(word[1])); break;
-            case "size": Host.Resize((int)Number(word[1]), (int)Number(word[2])); Host.Step(); break;
-            default: throw new FormatException();
+            case "click": Need(word, 2, "X Y"); Host.Click(new Vector2(Number(word[1]), Number(word[2]))); Host.Step(); break;
+            case "hover": Need(word, 2, "X Y"); Host.Hover(new Vector2(Number(word[1]), Number(word[2]))); Host.Step(); break;
+            case "key": Need(word, 1, "a KeyCode name"); Host.Key(Key(word[1])); Host.Step(); break;
+            case "wait":
+                Need(word, 1, "S seconds");
+                float seconds = Number(word[1]);
+                if (seconds < 0) throw new FormatException($"wait needs zero or more seconds, not {word[1]}");
+                Host.Run(seconds);
+                break;
+            case "size":
+                Need(word, 2, "W H");
+                int width = (int)Number(word[1]), height = (int)Number(word[2]);
+                if (width <= 0 || height <= 0) throw new FormatException("size needs a width and height of at least one pixel");
+                Host.Resize(width, height);
+                Host.Step();
+                break;
+            default: throw new FormatException($"unknown command '{word[0]}'");
         }
     }
 
